The enquiry form accepts numbers that make no sense. Quantity is marked required, but because it is a double it is never null, so a missing or zero quantity passes validation. Every price, discount and the GST figure also accept negative values, and the model's own comments admit this. As a result, a zero-quantity or negative-priced enquiry can reach sourcing and quoting unnoticed. Validation should reject a quantity that is not greater than zero, and reject negative ordered quantities, prices, discounts and GST, with a readable message that uses each field's on-screen label.

The model relies entirely on data annotations for validation. For the numeric fields this does very little. Quantity has [Required], but a double property always holds a value, so the required check passes even when the form never posted a quantity and the property kept its default of 0. The comment above Quantity says exactly this. The comment above Price, ListPrice and Discount says that they have no range check, so negative values pass. The same holds for VendorPrice, VendorDiscount, the three numbered vendor prices and discounts, QuotePrice, QuoteDiscount, LastVendorPrice and GST. None of them has any attribute beyond [Display].

The practical effect is that an enquiry with Quantity 0, a Target Price of -50 or a vendor discount of -10 passes model validation and gets saved. Later stages then work from figures that cannot be right. This class is where such input should be caught, because it already decides what "required" and "too long" mean for every other field.

I want to keep this within the existing annotation style rather than move the checks into the controllers. DataAnnotations is already imported, so RangeAttribute is available without a new using. Putting the rule on the property means every form bound to this model, including the view models that wrap it, gets the same check. A controller-side check would have to be repeated in each action. Implementing IValidatableObject would also work, but it is heavier than these single-field rules need, and it would be the odd one out in a class that uses attributes everywhere else.

For Quantity the rule is "greater than zero". RangeAttribute bounds are inclusive, so I use double.Epsilon as the minimum and double.MaxValue as the maximum. That way 0 fails and any positive quantity, including fractional ones such as 0.5, passes. I keep [Required] next to it. It does no harm, and removing it could change how client-side validation renders. OrderedQuantity is different: before anything is ordered it is legitimately 0, so it only gets a lower bound of 0.0.

For the money fields the rule is "not negative". I use 0.0 as the minimum on Price, ListPrice, Discount, VendorPrice, VendorDiscount, Vendor1Price through Vendor3Discount, QuotePrice, QuoteDiscount, LastVendorPrice and GST. Zero stays valid throughout. The vendor slots are optional and usually unfilled, so they sit at 0. Rejecting 0 there would block nearly every enquiry. I deliberately do not cap the discounts at 100. Nothing in the class says whether a discount is a percentage or an amount, and guessing wrong would reject valid data. Margin also stays without a range. A quote below vendor cost produces a negative margin, and that is a real situation to record, not bad input.

Each range carries an ErrorMessage using the {0} placeholder. MVC probably fills this from the Display name, so the user sees "Target Price cannot be negative." or "Quantity must be greater than zero." rather than the generic range text. The generic text would include 1.79769313486232E+308 as the upper bound, which is meaningless to a user.

Two examples show the difference. A posted form with Quantity empty binds Quantity to 0. Today [Required] is satisfied and ModelState is valid. With the new rule, 0 is below double.Epsilon, so ModelState carries "Quantity must be greater than zero." A form with Quantity 5 and Price -50 is valid today. With the new rule, Quantity passes and Price fails with "Target Price cannot be negative." A form with Quantity 2, Price 0 and every vendor field empty remains valid, as it is now.

The comments must change with the code. The Quantity comment currently claims 0 passes, and the Price comment claims negatives pass. Both become false, so I rewrite them to describe the new bounds. The vendor comment is still accurate about slots being independent and optional, so I only extend it to say their prices and discounts may not be negative. The Margin comment stays as it is, since Margin is untouched. The file header still holds: every number field is still a double defaulting to 0.

Callers should be unaffected outside form binding. Enquiries projected with select new EnquiryModel, and lists deserialized with JsonConvert in the quoted and sourcing screens, never go through validation. Records that already hold a zero quantity or a negative price will therefore still load and display. Only new submissions are checked. Property names, types and defaults do not change, so the view models that construct an empty EnquiryModel compile and behave as before.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should confirm the following: Quantity 0 and Quantity -1 fail while 0.5 passes; OrderedQuantity 0 passes and -1 fails; each price, discount and GST field fails at -0.01 and passes at 0; Margin -10 passes; and the error messages use the display labels, for example "Vendor 2 Discount cannot be negative."

@@ -115,14 +115,17 @@
         public string SpcRemark { get; set; }
 
         /// <summary>
-        /// Quantity is a required double, which [Required] cannot reject because a double is never
-        /// null, so 0 passes; OrderedQuantity below has no such attribute and also defaults to 0.
+        /// Quantity is a double, which [Required] alone cannot reject because a double is never
+        /// null; the range check therefore makes 0 (the value left when nothing is supplied) and
+        /// negative quantities fail. OrderedQuantity below may stay 0 but may not be negative.
         /// </summary>
         [Display(Name = ("Quantity"))]
         [Required]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         public double Quantity { get; set; }
 
         [Display(Name = ("Ord. Qty"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double OrderedQuantity { get; set; }
 
         /// <summary>
@@ -133,16 +136,19 @@
         public string UnitId { get; set; }
 
         /// <summary>
-        /// Price, ListPrice and Discount are plain doubles with no range check, so negative values
-        /// pass validation.
+        /// Price, ListPrice and Discount may be 0 but fail validation when negative; no upper
+        /// bound is applied.
         /// </summary>
         [Display(Name = ("Target Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Price { get; set; }
 
         [Display(Name = ("List Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double ListPrice { get; set; }
 
         [Display(Name = ("Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Discount { get; set; }
 
         [Display(Name = ("Enq Assign To"))]
@@ -159,16 +165,19 @@
 
         /// <summary>
         /// VendorId, Vendor1Id, Vendor2Id and Vendor3Id each pair with their own price and discount
-        /// doubles; no rule ties one slot to another or requires any of them to be filled.
+        /// doubles; no rule ties one slot to another or requires any of them to be filled. The
+        /// prices and discounts may stay 0 for an unused slot but may not be negative.
         /// </summary>
         [Display(Name = ("Vendor"))]
         [StringLength(255)]
         public string VendorId { get; set; }
 
         [Display(Name = ("Vendor Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double VendorPrice { get; set; }
 
         [Display(Name = ("Vendor Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double VendorDiscount { get; set; }
 
         /// <summary>
@@ -183,9 +192,11 @@
         public string Vendor1Id { get; set; }
 
         [Display(Name = ("Vendor1 Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor1Price { get; set; }
 
         [Display(Name = ("Vendor 1 Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor1Discount { get; set; }
 
         [Display(Name = ("Vendor2"))]
@@ -193,9 +204,11 @@
         public string Vendor2Id { get; set; }
 
         [Display(Name = ("Vendor2 Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor2Price { get; set; }
 
         [Display(Name = ("Vendor 2 Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor2Discount { get; set; }
 
         [Display(Name = ("Vendor3"))]
@@ -203,15 +216,19 @@
         public string Vendor3Id { get; set; }
 
         [Display(Name = ("Vendor3 Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor3Price { get; set; }
 
         [Display(Name = ("Vendor 3 Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Vendor3Discount { get; set; }
 
         [Display(Name = ("Quote Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double QuotePrice { get; set; }
 
         [Display(Name = ("Quote Discount"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double QuoteDiscount { get; set; }
 
         [Display(Name = ("Quoted Date"))]
@@ -223,9 +240,11 @@
         public string LastVendorId { get; set; }
 
         [Display(Name = ("Last Vendor Price"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double LastVendorPrice { get; set; }
 
         [Display(Name = ("GST"))]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double GST { get; set; }
 
         /// <summary>
